The device settings page gives no sign that a setting is still being sent. When a slider fires its command, the device call runs in the background and the page cannot tell whether it is still in progress. This is worse when several sliders are moved quickly. The page should be able to bind to whether any setting command is still in flight, so it can show progress or hold back more changes.

Each of the four commands calls SendDeviceCommandAndReportAsync. That method awaits SendDeviceCommandAsync, which runs DeviceService.SendActionCommand on a pool thread. If the send fails, it shows an alert. Nothing records that a send has started or finished. The bindable surface has the values, their text forms, the slider flags and BlurredImage, but no state for the page to bind a busy indicator to. A user dragging the duration slider and then the range slider gets no feedback, even though both requests may be outstanding.

A single boolean that is set at the start and cleared in a finally block would be the obvious choice, but it breaks when calls overlap. Two commands fired back to back would clear the flag as soon as the first finishes, while the second is still running. So I keep a count of pending commands and derive the busy state from it: IsSendingCommand is true while PendingCommandCount is greater than zero. The count is an auto-property with a private setter. PropertyChanged.Fody weaves its notification, and its AlsoNotifyFor attribute names IsSendingCommand, so the derived flag refreshes the same way the text properties follow their values. Callers cannot change the count; they only read it.

The count changes at the start of SendDeviceCommandAndReportAsync and again after the send completes. That method is async void and is started by the Command on the UI thread, so the increment runs there, and the code after the await normally resumes there as well. The counter should therefore not need locking. The decrement must run whether the send succeeds or throws. It must also come before the error alert. Otherwise the page would still look busy while the user is reading the message, because DisplayAlert is awaited until it is dismissed. So I catch the exception into a local, decrement in a finally, and show the alert afterwards with the same Title, message and "OK" button as today. Success and failure behave the same as before apart from the new state.

Examples: if the sensitivity and motion range commands fire one after the other, today nothing observable changes. With the counter, PendingCommandCount goes 1, then 2. When the sensitivity send returns it drops to 1 and IsSendingCommand stays true. It reaches 0 and the flag turns false only when the range send finishes. If a single duration send throws, the count goes 1 and then 0, and only then does the alert appear. Before, the alert appeared with no state change at all.

Existing callers are unaffected. The constructor signature and the active/inactive methods stay the same, and the test that reads the binding context still casts to the same type. A test should pin down that a freshly built view model reports zero pending commands and IsSendingCommand false. It should also check that after a command completes, successfully or by throwing, the count returns to zero.

@@ -277,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of setting commands that have been fired but whose device call has not yet
+        /// returned or failed. Several may be in flight when sliders are moved quickly.
+        /// </summary>
+        [AlsoNotifyFor(nameof(IsSendingCommand), nameof(PendingCommandCount))]
+        public int PendingCommandCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one setting command is still on its way to the device, so the page
+        /// can show progress or hold back further changes.
+        /// </summary>
+        public bool IsSendingCommand => PendingCommandCount > 0;
+
         protected string DeviceId { get; }
 
         protected IDeviceService DeviceService { get; }
@@ -379,15 +392,32 @@
             await Task.Run(() => DeviceService.SendActionCommand(DeviceId, EndpointId, "FF83", commandId, commandValue));
         }
 
+        /// <summary>
+        /// Counts the command as pending until the device call ends. The count drops before any
+        /// error alert is shown, so the page does not look busy while the alert is open.
+        /// </summary>
         private async void SendDeviceCommandAndReportAsync(string commandId, string commandValue)
         {
+            Exception failure = null;
+
+            PendingCommandCount++;
+
             try
             {
                 await SendDeviceCommandAsync(commandId, commandValue);
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert(Title, ex.Message, "OK");
+                failure = ex;
+            }
+            finally
+            {
+                PendingCommandCount--;
+            }
+
+            if (failure != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(Title, failure.Message, "OK");
             }
         }
 
